Intermediates in a multi-step texture operation all stay alive until the whole operation ends, so peak memory grows with every step. Let an operation release a step's input once its result is held. An input returned unchanged, or a step yielding null, must leave the input held.

The class summary states the present contract: a resource is either transferred to a durable owner or released in reverse construction order when the operation completes, discards, or unwinds. Nothing lies between the two. A chain that decodes, converts and resizes an image therefore keeps every stage until the end, though each stage is usually dead once the next exists. The terrain splat material code scopes one of these objects with a using declaration, so there the wait probably lasts for the rest of the enclosing method.

A caller could transfer the old input out and dispose it by hand, but then each call site has to remember the case where a helper hands back the very same instance. Disposing the input there would destroy the result. I prefer one method, Replace, that takes the input and the result together, because only with both in hand can it compare references. It builds on Own and Transfer, so ownership rules stay in one place.

Order matters. The result is owned first, so if the input turns out not to be owned and Transfer throws, the result is still released with the operation. The input leaves ownership before its Dispose runs, so a throwing Dispose reaches the caller and is not retried at the end. A null result supersedes nothing, so the input stays owned and the caller can fall back to it. The input must no longer be needed by the result; that remains the caller's judgement. The summary also needs a clause for this earlier release.

Take a 4096 by 4096 RGBA8 image of 64 MiB resized to 2048 by 2048, 16 MiB. Today both are held to the end, 80 MiB; with Replace only the 16 MiB result remains after the step. If the resize returns its input, Replace(image, image) disposes nothing and returns the image. Tests should pin down those two cases, the null result, an input that is not owned, and that a superseded input is disposed exactly once after the final Dispose.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Owns the disposable artifacts produced while constructing one texture
 /// operation. A resource handed to a durable owner is explicitly transferred;
+/// an input superseded by the result of a later step is released at that step;
 /// everything else is released in reverse construction order when the
 /// operation completes, discards, or unwinds on cancellation.
 /// </summary>
@@ -66,6 +67,26 @@
         }
 
         return resource;
+    }
+
+    /// <summary>
+    /// Owns the result of a processing step and at once disposes the input it
+    /// supersedes. A step that returns its input unchanged, or returns null,
+    /// leaves the input owned.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(next))]
+    internal T Replace<T>(IDisposable previous, T next)
+        where T : class, IDisposable
+    {
+        // Owned first, so the result is still released if the input is rejected below.
+        Own(next);
+        if (next != null && !ReferenceEquals(previous, next))
+        {
+            // Transfer throws for an input that is not owned, and keeps Dispose from releasing it again.
+            Transfer(previous).Dispose();
+        }
+
+        return next;
     }
 
     public void Dispose()
